Eleven calls in the data layer identify the signed-in user, and each one writes the same five-field credential block (phone, password, device token, platform, group) by hand in its own format string, with its own numbered placeholders. The copies have already drifted: some format with the invariant culture and some with the device culture. The four opt-in and opt-out calls are also identical apart from their path. The credential block should be defined once, and values should be formatted the same way for every call. Every query the server receives today must stay exactly as it is.

Every method that talks to the server as the signed-in user builds its query with one large string.Format call. Each call lists cellPhone, password, deviceAddress, platformID and groupID as placeholders {0} to {4}, feeds them Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID and App.GroupID, and then appends its own fields at {5} onward. GetTimeLineData, GetTimeLineDetailData, GetCampaignsByDistance, AddCoupon, GetUserProfile, SaveUserProfile, SendKeyword and the four opt methods each have their own copy of this. Adding a field to the credential block, or renaming one, means touching eleven format strings and recounting the placeholder numbers in each of them.

The copies already disagree in a way that matters. GetCampaignsByDistance and SaveUserProfile pass CultureInfo.InvariantCulture to string.Format, so coordinates keep "." as the decimal separator and birthDate uses the invariant date pattern. GetTimeLineData, AddCoupon and the rest use the current culture. Today those calls only format integers and strings, so nothing goes wrong. Still, whether a call is culture-safe depends on which copy it started from, and a double added to one of them later would quietly go out as "59,91" on some devices. The four opt methods are the clearest case of duplication: they differ only in which path template they pass to string.Format.

I want two small private builders next to Encode. The first takes alternating names and values and returns a query string that starts with "?". Strings go in exactly as given, null becomes an empty value, and anything else is formatted with the invariant culture. The second prepends the five credential pairs, read from App in the current order, and then hands any extra pairs to the first. Every credential-carrying method then lists only its own fields, by name and right next to their values, without counting placeholders.

I decide not to escape strings inside the builder, even though that looks tidier. Several values are passed raw today and must stay raw. App.GetVersion() is probably a string and goes into the query unescaped, the timeline date is already formatted to letters and digits, and App.AppID may well be a string too. If the builder escaped every string, those values would start going through Uri.EscapeDataString, which changes the wire format wherever they contain reserved characters. So callers keep wrapping free text in Encode exactly where they do now, and the builder's comment says that strings are placed as given.

For non-string values the builder has to reproduce string.Format exactly. string.Format with a provider calls IFormattable.ToString(null, provider) when the argument implements IFormattable, and plain ToString() otherwise. The new FormatValue does the same thing with the invariant culture. A double therefore comes out exactly as it does under string.Format(CultureInfo.InvariantCulture, ...). A DateTime gets the invariant general pattern, as in SaveUserProfile today. A bool still becomes "True" or "False". A boxed null int? or DateTime? becomes an empty value, just as string.Format renders null arguments as empty strings. That last case matters for GetTimeLineDetailData, where a missing journal ID must still appear as "customerVisitJournalID=&".

Take GetCampaignsByDistance(59.91, 10.75, 50, ...), with a stored phone of "555 1234", a password of "a&b", and App.PlatformID and App.GroupID at, say, 2 and 7. Today it produces "?cellPhone=555%201234&password=a%26b&deviceAddress=<escaped token>&platformID=2&groupID=7&latitude=59.91&longitude=10.75&distance=50&appID=<AppID>". The new code starts from the credential list with the same escaped values, appends "latitude", 59.91, "longitude", 10.75, "distance", 50, "appID", App.AppID, and formats the doubles with the invariant culture. The result is the same string, character for character, and it stays the same on a device whose culture writes a decimal comma.

Now take GetTimeLineDetailData(null, 15, ...). Today the format string gives "...&groupID=7&customerVisitJournalID=&campaignCustomerID=15". In the new code the boxed null int? arrives as null and becomes an empty value, and 15 is formatted as "15", so the result is the same. The existing comment says the empty value comes from string.Format's handling of nulls, so I reword it to credit the builder instead.

GetTimeLineData is one of the calls that moves from the current culture to the invariant one. Its integer arguments, App.PlatformID, App.GroupID and probably App.AppID, format the same in both cultures. The date is already produced with CultureInfo.InvariantCulture before it reaches the query. So the output does not change there either, and the comment about the date format still holds.

SaveUserProfile keeps its special case for birthDate. It is still passed as the raw DateTime? rather than through Encode, so the builder formats it with the invariant default pattern and leaves it unescaped, exactly as the invariant string.Format does today. The comment above it already says this, and it stays true. The parameter name "zipcode" keeps its lower-case spelling, because the server reads that name.

The opt methods become one-line calls into a private sender. It takes the path template and the ID, builds the credential query with "mid" appended, and calls RESTLayer.GetDataAsync with the same Completed<string> callback. The public signatures of OptInForMerchant, OptInForMerchantGroup, OptOutForMerchant and OptOutForMerchantGroup do not change. The visit details screen passes MerchantID.Value or MerchantGroupID.Value into these methods along with a lambda, and those calls compile and behave as before. The comment about "mid" being shared by merchants and merchant groups still describes what is sent.

Login, Register, MobileDeviceAdd, RefreshCouponList, GetCouponsAsync, GetMerchantsByLocation and Logout stay as they are. They either take their values from parameters or send no credentials at all, and moving them to the builder would only shuffle text without removing any duplication. GetMerchantsByLocation's comment compares its formatting to GetCampaignsByDistance's, and that comparison remains accurate, because both still format coordinates with the invariant culture.

One edge case in the builder itself is an odd-length argument list. That means a name without a value, and string.Format would instead have failed on a missing placeholder argument. I throw ArgumentException in that case rather than silently dropping the last name. Every call site passes a fixed, even list, so this only catches mistakes made while editing. The builder needs no new using directive: it collects the pairs in a List<string> and joins them with "&", and System.Collections.Generic is already imported.

A test should pin down the exact query strings for each rewritten method with known App values. It should cover a password containing "&" and a space, a null and a non-null int? in GetTimeLineDetailData, a null and a set birthDate in SaveUserProfile, otherOffers true and false, and coordinates formatted under a decimal-comma culture such as de-DE. Each expected string should be the one the present format strings produce, so the test proves the server sees nothing different.

@@ -60,6 +60,54 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Builds a query string starting with "?" from alternating names and values. Strings are
+        /// placed as given, so free text must already have gone through Encode; null becomes an
+        /// empty value; anything else is formatted with the invariant culture, so a latitude of
+        /// 59.91 stays "59.91" and a bool becomes "True" or "False".
+        /// </summary>
+        private static string BuildQuery(params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+
+            var pairs = new List<string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                pairs.Add(namesAndValues[i] + "=" + FormatValue(namesAndValues[i + 1]));
+            }
+            return "?" + string.Join("&", pairs.ToArray());
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query shared by every call that identifies the signed-in user: phone,
+        /// password, device token, platform and group read from App, in that order, followed by
+        /// the given extra names and values.
+        /// </summary>
+        private static string BuildCredentialQuery(params object[] extraNamesAndValues)
+        {
+            var namesAndValues = new List<object>
+            {
+                "cellPhone", Encode(App.Phone),
+                "password", Encode(App.PW),
+                "deviceAddress", Encode(App.DeviceToken()),
+                "platformID", App.PlatformID,
+                "groupID", App.GroupID
+            };
+            namesAndValues.AddRange(extraNamesAndValues);
+            return BuildQuery(namesAndValues.ToArray());
+        }
+
 
         /// <summary>
         /// Uses the credentials and token passed in rather than App's stored ones, and also sends
@@ -86,10 +134,10 @@
         {
             // The date goes out as a four-digit year, the invariant three-letter English month
             // abbreviation and a two-digit day, with no separators, whatever the device culture.
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&date={5}&version={6}&appID={7}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-                App.PlatformID, App.GroupID, date.ToString("yyyyMMMdd", CultureInfo.InvariantCulture), App.GetVersion(),
-                App.AppID);
+            string parameters = BuildCredentialQuery(
+                "date", date.ToString("yyyyMMMdd", CultureInfo.InvariantCulture),
+                "version", App.GetVersion(),
+                "appID", App.AppID);
             var uri = new Uri(string.Format(GetTimeLineDataUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync(uri, callback);
@@ -100,12 +148,11 @@
             Completed<TimeLineEntryDetail> callback)
         {
             // A null journal or campaign-customer ID is written as an empty value, for example
-            // "customerVisitJournalID=&", because string.Format renders null arguments as empty
+            // "customerVisitJournalID=&", because BuildQuery renders null values as empty
             // strings.
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&customerVisitJournalID={5}&campaignCustomerID={6}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-                App.PlatformID, App.GroupID, customerVisitJournalID,
-                campaignCustomerID);
+            string parameters = BuildCredentialQuery(
+                "customerVisitJournalID", customerVisitJournalID,
+                "campaignCustomerID", campaignCustomerID);
             var uri = new Uri(string.Format(GetTimeLineDetailDataUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync(uri, callback);
@@ -115,12 +162,14 @@
             int distance,
             Completed<List<CampaignFinder>> callback)
         {
-            // Invariant culture keeps "." as the decimal separator for the coordinates, so a
-            // latitude of 59.91 is sent as "59.91" even where the device culture would write
-            // "59,91".
-            string parameters = string.Format(CultureInfo.InvariantCulture, "?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&latitude={5}&longitude={6}&distance={7}&appID={8}",
-             Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-             App.PlatformID, App.GroupID, latitude, longitude, distance, App.AppID);
+            // BuildQuery formats with the invariant culture, which keeps "." as the decimal
+            // separator for the coordinates, so a latitude of 59.91 is sent as "59.91" even where
+            // the device culture would write "59,91".
+            string parameters = BuildCredentialQuery(
+                "latitude", latitude,
+                "longitude", longitude,
+                "distance", distance,
+                "appID", App.AppID);
             var uri = new Uri(string.Format(FindCouponsUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync(uri, callback);
@@ -131,9 +180,7 @@
         {
             // The campaign ID and appID are the only values added to the standard credential
             // block.
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&campaignID={5}&appID={6}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-                App.PlatformID, App.GroupID, campaignId, App.AppID);
+            string parameters = BuildCredentialQuery("campaignID", campaignId, "appID", App.AppID);
             var uri = new Uri(string.Format(AddCouponUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync<string>(uri, callback);
@@ -141,9 +188,7 @@
 
         public static void GetUserProfile(Completed<UserProfile> callback)
         {
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-                App.PlatformID, App.GroupID);
+            string parameters = BuildCredentialQuery();
             var uri = new Uri(string.Format(GetUserProfileUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync<UserProfile>(uri, callback);
@@ -158,11 +203,14 @@
             // Invariant culture also fixes how birthDate is written: null becomes an empty value,
             // and a date uses the invariant default date-and-time pattern without going through
             // Encode. otherOffers is sent as "True" or "False".
-            string parameters = string.Format(CultureInfo.InvariantCulture, "?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&firstName={5}&lastName={6}&birthDate={7}&gender={8}&email={9}&zipcode={10}&otherOffers={11}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()),
-                App.PlatformID, App.GroupID, Encode(firstName),
-                Encode(lastName), birthDate, Encode(gender), Encode(email), Encode(zipCode),
-                otherOffers);
+            string parameters = BuildCredentialQuery(
+                "firstName", Encode(firstName),
+                "lastName", Encode(lastName),
+                "birthDate", birthDate,
+                "gender", Encode(gender),
+                "email", Encode(email),
+                "zipcode", Encode(zipCode),
+                "otherOffers", otherOffers);
             var uri = new Uri(string.Format(SaveUserProfileUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync<UserProfile>(uri, callback);
@@ -183,9 +231,7 @@
         public static void SendKeyword(string keyword,
             Completed<string> callback)
         {
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&keyword={5}&appID={6}",
-                Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID,
-                App.GroupID, Encode(keyword), App.AppID);
+            string parameters = BuildCredentialQuery("keyword", Encode(keyword), "appID", App.AppID);
             var uri = new Uri(string.Format(SendKeywordUri, BaseUri, parameters));
 
             RESTLayer.GetDataAsync<string>(uri, callback);
@@ -196,43 +242,35 @@
         {
             // The merchant ID is sent as "mid"; the three opt methods below use the same parameter
             // name for both merchants and merchant groups.
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&mid={5}",
-               Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID,
-               App.GroupID, id);
-            var uri = new Uri(string.Format(OptInForMerchantUri, BaseUri, parameters));
-
-            RESTLayer.GetDataAsync(uri, callback);
+            SendOptRequest(OptInForMerchantUri, id, callback);
         }
 
         public static void OptInForMerchantGroup(int id,
             Completed<string> callback)
         {
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&mid={5}",
-               Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID,
-               App.GroupID, id);
-            var uri = new Uri(string.Format(OptInForMerchantGroupUri, BaseUri, parameters));
-
-            RESTLayer.GetDataAsync(uri, callback);
+            SendOptRequest(OptInForMerchantGroupUri, id, callback);
         }
 
         public static void OptOutForMerchant(int id,
             Completed<string> callback)
         {
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&mid={5}",
-               Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID,
-               App.GroupID, id);
-            var uri = new Uri(string.Format(OptOutForMerchantUri, BaseUri, parameters));
-
-            RESTLayer.GetDataAsync(uri, callback);
+            SendOptRequest(OptOutForMerchantUri, id, callback);
         }
 
         public static void OptOutForMerchantGroup(int id,
             Completed<string> callback)
         {
-            string parameters = string.Format("?cellPhone={0}&password={1}&deviceAddress={2}&platformID={3}&groupID={4}&mid={5}",
-               Encode(App.Phone), Encode(App.PW), Encode(App.DeviceToken()), App.PlatformID,
-               App.GroupID, id);
-            var uri = new Uri(string.Format(OptOutForMerchantGroupUri, BaseUri, parameters));
+            SendOptRequest(OptOutForMerchantGroupUri, id, callback);
+        }
+
+        /// <summary>
+        /// Shared by the four opt methods: sends the credential block plus the merchant or
+        /// merchant-group ID as "mid" to the given path template.
+        /// </summary>
+        private static void SendOptRequest(string uriTemplate, int id,
+            Completed<string> callback)
+        {
+            var uri = new Uri(string.Format(uriTemplate, BaseUri, BuildCredentialQuery("mid", id)));
 
             RESTLayer.GetDataAsync(uri, callback);
         }
